A mistaken drop or clear on the quickslots loses assignments for good. Dropping an item onto an occupied well discards whatever was there, and if the item came from another well, that well is emptied too. The player then has to find the lost item in the pack and assign it again.

Let the most recent assign or clear be taken back, restoring all wells together. One step is enough. Callers need to know whether there is anything to take back, and views must repaint afterwards. Actions that alter no well must not use up the step. Assigning and clearing otherwise behave as today.

The set keeps its state in one array, `_slots`, with an id or null per well, and both mutators write straight into it. `Assign` first nulls any well that already holds the id and then stores the id in the target well. `Clear` stores null. Neither keeps what it overwrote, so once `Changed` has gone out the previous occupant's id is no longer in the set.

A single drop can therefore cost more than it seems to. Say the wells hold potion, nothing, bomb, nothing, and the player drags potion onto well 2. The loop empties well 0, the store replaces bomb, and the row becomes nothing, nothing, potion, nothing. To get back by hand the player has to drag potion to well 0 and then find bomb in the pack again. With the step back, one call to `Undo` returns the row to potion, nothing, bomb, nothing.

That example also decides what to remember. Storing only the slot and its old id would put bomb back in well 2 but leave well 0 empty, and potion would be in no well at all. Recording a list of touched wells would work, but it is more machinery than a row of four needs. I take a copy of the whole array before the first write, so assign, move and clear all restore the same way. It has to be a real copy, since holding a reference to `_slots` would just follow the later writes.

Another answer would be to have a move swap the two occupants. That helps the drag between wells, but it does nothing for a new pack item dropped on an occupied well, nor for a clear, and it would change what `Assign` does for everyone already calling it. The bar, the inventory window's menu and the quick-use part all go through `Assign`, so I prefer to leave its outcome alone and add the way back beside it.

What counts as a change matters. `Assign` succeeds and raises `Changed` even when the id already sits in the target well, and `Clear` does the same on an empty well. If either of those took a fresh copy, a harmless repeat would replace the useful step with one that restores nothing. So the copy is taken only when the target well's content is about to differ. In `Assign`, comparing the target well alone is enough: the loop keeps each id in one well at most, so an id already in the target is in no other.

The failure paths need the same care. A refused `Assign` returns before it reaches the copy, so a bad slot or a rejected entry leaves the earlier step intact. `Clear` has no range check and throws on a slot outside the row. Reading the well for the comparison now throws at the same point the write used to, before anything is remembered, so the caller gets the same exception and the step survives. The comment there should say so.

I keep the depth at one and offer no redo. A second `Undo` in a row returns false and raises nothing, which fits how `Assign` reports refusal. In `Undo` I drop the remembered row before raising `Changed`, so a handler that reads `CanUndo` while repainting already sees false. The bar queues a redraw on `Changed`, so a restored row repaints without further work. A menu item or key to trigger it still has to be wired up elsewhere, and `CanUndo` is there so that it can be greyed out.

An entry may have gone from the source between the change and the step back. I considered passing each id through `CanAssign` again on restore, but that would also empty wells the mistaken action never touched, whenever their entry happened to be unknown at that moment. The set already tolerates such ids, since `EntryAt` returns null for them, so restoring the row exactly as it stood is the more predictable choice.

Tests should pin the potion and bomb move, checking all four wells after `Undo`, and a plain clear followed by `Undo`. They should also check that a same-well assign, a clear of an empty well, a refused assign and an out-of-range clear each leave the earlier step available. Finally, a fresh set should report `CanUndo` as false, and a successful `Undo` should raise `Changed` exactly once, with `CanUndo` already false inside the handler, while a second call returns false silently.

@@ -6,7 +6,8 @@
 // One view's quickslot assignments over the Sim's quick-use table (§3.3).
 // Empty is the four maskable wells; an entry assigns a Sim entry. Assignment
 // survives respawn — QuickUseOps itself only empties an assignment when its
-// target is gone for good.
+// target is gone for good. The last assign or clear that altered a well can be
+// taken back, one step deep.
 public sealed class QuickSlotSet
 {
     public const int Count = 4;
@@ -16,6 +17,11 @@
     /// Each slot holds an entry id or null; the entry itself is always re-read from the source.
     /// </summary>
     readonly string?[] _slots = new string?[Count];
+    /// <summary>
+    /// A copy of the wells as they stood before the last change; null when there is nothing to
+    /// take back.
+    /// </summary>
+    string?[]? _undo;
 
     public QuickSlotSet(IQuickUseSource source)
     {
@@ -35,6 +41,10 @@
     /// Null both for an empty slot and for an id the source no longer knows.
     /// </summary>
     public QuickUseEntry? EntryAt(int slot) => _slots[slot] is { } id ? _source.Entry(id) : null;
+    /// <summary>
+    /// True while the last change can still be taken back, so a menu entry can grey out otherwise.
+    /// </summary>
+    public bool CanUndo => _undo is not null;
 
     // A well accepts a pack item with a Sim pickup class (usecase.md Q8);
     // anything else left out — a ring target would be stranded by the use
@@ -51,7 +61,9 @@
     {
         if (slot is < 0 or >= Count || !CanAssign(id)) return false;
         // Clearing the old well first means dragging the id from well 0 to well 2 leaves well 0
-        // empty.
+        // empty. That writes two wells for one drop, so the whole row is remembered before either;
+        // dropping the id where it already sits alters nothing and keeps the earlier step.
+        if (_slots[slot] != id) Remember();
         for (int i = 0; i < Count; i++)
             if (_slots[i] == id) _slots[i] = null;
         _slots[slot] = id;
@@ -62,10 +74,29 @@
 
     public void Clear(int slot)
     {
-        // No range check here, so a slot outside 0..Count-1 throws.
+        // No range check here, so a slot outside 0..Count-1 throws, and does so before the
+        // remembered row is replaced. Clearing an empty well keeps the earlier step too.
+        if (_slots[slot] is not null) Remember();
         _slots[slot] = null;
         Changed?.Invoke();
     }
+
+    // Takes back the last assign or clear that altered a well; false when there is
+    // nothing to take back. One step only: a second call in a row does not redo.
+    public bool Undo()
+    {
+        if (_undo is null) return false;
+        // Ids go back as they stood, even one the source has dropped since; EntryAt already
+        // reads that as null.
+        _undo.CopyTo(_slots, 0);
+        // Forgotten before the event, so a repainting listener sees CanUndo as false.
+        _undo = null;
+        Changed?.Invoke();
+        return true;
+    }
+
+    // Copies the row; call before the first write of a change.
+    void Remember() => _undo = (string?[])_slots.Clone();
 
     // The same activation the number keys send; false when the well is empty
     // and the caller should say so (stage-readout territory).
